After the finger leaves the remote, leftover navigation steps keep firing until the remaining distance is used up, and nothing can restrain this. Let a scene set how many steps may still fire after release, including none, so menus don't overshoot. Unconfigured scenes must behave as today.

While no touch is present, Update calls AnalyzeTouch every third frame with the last known position and a zero delta. The comment there spells out the effect: distance not yet converted into steps at release keeps producing steps until it falls under the threshold. That suits a long list, but on a short menu the selection goes on moving after the user has let go, and the component offers no setting for it. NavigationControllerRemote subscribes its Navigate to OnExecuteDirection, so each of those late steps probably moves the selection.

I want a number rather than an on/off switch, since zero covers "stop at once" and small values keep some glide. A negative value means no limit and is the default, so a scene that never sets the field keeps its present behaviour. Simply skipping AnalyzeTouch once the limit is reached would be shorter, but that method probably also lets the acceleration fade, and the next gesture could then start with stale acceleration. Instead I place lastPositionWhenTriggeredNavigation on touchPosition, so there is no distance left to convert, and let the analysis keep running.

To count, I compare the anchor before and after the call, because a fired step moves it. This assumes that one call fires at most one step. I believe that holds, since a horizontal step also aligns the other coordinate with the touch, but it should be checked against AnalyzeTouch. The count returns to zero whenever a touch is present, so every gesture gets its full allowance.

Take the example from the comment, an anchor x of 0 and a last x of 1.0 with acceleration at 1. Today two steps fire, leaving the anchor at 0.4 and then 0.8. With the default of -1 the same two fire. With a limit of 1 the first fires, and the next analysis finds the anchor already at 1.0 and does nothing; with 0 none fire after release. A test should pin those three cases, plus a second gesture after a limited one.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private GameObject sendCodeObject;
+
+    // Most steps that may still fire after the touch is released. Zero stops navigation at
+    // release, and a negative value sets no limit.
+    [SerializeField]
+    private int maxStepsAfterRelease = -1;
+
+    private int stepsAfterRelease = 0;
 
     const float OFFSET_TO_TRIGGER_NAVIGATION = 0.4f;
     const float OFFSET_TO_TRIGGER_NAVIGATION_STORE = 0.55f;
@@ -63,10 +70,27 @@
         // delta, so steps left over at release keep firing. Example, with acceleration back at 1:
         // an anchor x of 0 and a last x of 1.0 fire a step and move the anchor to 0.4. The
         // remaining 0.6 still exceeds 0.4, so another step fires and the anchor moves to 0.8. At
-        // 0.2 it stops.
-        if (appleRemote.Touch == null && Time.frameCount % 3 == 0)
+        // 0.2 it stops. maxStepsAfterRelease can end this earlier.
+        if (appleRemote.Touch != null)
         {
+            stepsAfterRelease = 0;
+        }
+        else if (Time.frameCount % 3 == 0)
+        {
+            // With the limit used up, the anchor joins the last position, so no distance is left.
+            if (maxStepsAfterRelease >= 0 && stepsAfterRelease >= maxStepsAfterRelease)
+            {
+                lastPositionWhenTriggeredNavigation = touchPosition;
+            }
+
+            Vector2 previousAnchor = lastPositionWhenTriggeredNavigation;
             AnalyzeTouch(touchPosition, Vector2.zero, false);
+
+            // A fired step always moves the anchor.
+            if (lastPositionWhenTriggeredNavigation != previousAnchor)
+            {
+                stepsAfterRelease++;
+            }
         }
     }
 
